The message of the day always shows up 40 seconds after login, and there is no way to change that. Players who find the server message distracting cannot turn it off, and those who want it sooner or later cannot adjust the wait. I want two optional entries in the Settings section of the ini file: one to switch the message of the day off, and one to set its delay in seconds. Without them, behaviour stays as it is today.

Today `Login` calls `Motd()` every time, whether online mode is on or off. `Motd` starts a fiber that runs `GameFiber.Sleep(40000)` before posting `motd` to `serverURL` and showing the reply plus the Capslock hunger hint. The only `Settings` configuration is the `playOnline` read, which is already done through `getIniOption("Settings", ...)`. The 40 second wait is a bare literal, and the call itself has no switch. A player who does not want the server message, or who wants a different timing, has to live with the fixed behaviour.

I am reusing the pattern the file already has. `getIniOption` with a section, key and default is how the online switch is read, so the new switch reads `Settings`/`motd` with a default of "true". Only the exact value "false" disables the message. I chose that instead of the "only exact true enables" rule used for `online`, because the message of the day is on by default. A typo such as "True" or "yes" should not silently turn it off. The delay comes from `Settings`/`motdDelay` in seconds, through a small helper that returns milliseconds. I read it once in `Motd` before the fiber starts and capture it, so `GameFiber.Sleep` gets a plain local. I am not adding a parameter to `Motd`, because it is public and I would rather keep its signature.

There are several edge cases in the delay. A missing key gives "40", which parses to 40 and yields 40000 ms, exactly the current wait. Text that does not parse, such as "abc", and negative numbers also fall back to 40 seconds, because sleeping a negative amount makes no sense. Zero is allowed and means the request goes out immediately. Very large values would overflow when multiplied by 1000, so I cap the delay at 3600 seconds. An hour is already far beyond any sensible wait, and the multiplication stays safe. Turning the message off also drops the Capslock hunger hint, since that hint is shown in the same fiber. I note this in the comment so it is not a surprise. The comment in `Login` that says Motd always starts becomes false, so I reword it to name the switch.

Two examples. With `motdDelay=10` today's code still sleeps 40000 ms; with the new lines it sleeps 10000 ms. With `motd=false` today the fiber still starts and a server request goes out after 40 seconds; with the new lines `Motd()` is never called, so no request is sent and no notification appears. With no new keys in the ini, both paths behave exactly as before: the message is enabled and the wait is 40000 ms.

A test should pin down that an ini without these keys yields 40000 ms and still calls `Motd`. It should also check that "abc", "-5" and "99999" for the delay give 40000, 40000 and 3600000 ms, and that `motd=false` suppresses the call while "False" does not. Nothing else that callers read changes: `isLogged`, `onlineUsername` and `playOnline` are set exactly as before.

@@ -70,8 +70,12 @@
                 // key is missing.
                 playOnline = getIniOption("Settings", "online", "true");
 
-                // Motd starts its own fiber whether online mode is on or off.
-                Motd();
+                // Motd starts its own fiber whether online mode is on or off, unless it is
+                // switched off with Settings/motd=false (this also drops the hunger hint it shows).
+                if (getIniOption("Settings", "motd", "true") != "false")
+                {
+                    Motd();
+                }
 
 
                 if (playOnline == "true")
@@ -153,16 +157,35 @@
         }
 
         /// <summary>
+        /// Reads Settings/motdDelay in seconds and returns milliseconds. A missing, unparsable or
+        /// negative value falls back to 40 s; values above 3600 s are capped at 3600 s.
+        /// </summary>
+        public static int getMotdDelayMs()
+        {
+            int seconds;
+            if (!int.TryParse(getIniOption("Settings", "motdDelay", "40"), out seconds) || seconds < 0)
+            {
+                seconds = 40;
+            }
+            if (seconds > 3600)
+            {
+                seconds = 3600;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Fire-and-forget. A network failure shows the network error instead of being thrown.
         /// </summary>
         public static void Motd()
         {
+            int delayMs = getMotdDelayMs();
             GameFiber.StartNew(delegate ()
             {
                 try
                 {
-                    // Waits 40 s before the request.
-                    GameFiber.Sleep(40000);
+                    // Waits Settings/motdDelay seconds (default 40 s) before the request.
+                    GameFiber.Sleep(delayMs);
 
                     using WebClient wc = new WebClient();
                     NameValueCollection sendingString = new NameValueCollection();
